When several requests share one connection and the server rejects the session, every rejected request expires the session cookies and logs in again on its own. The cookies are expired outside the login lock. A later caller can therefore throw away the session that an earlier caller has only just created. That causes extra logins, and a retry can go out with no session and fail even though a valid session exists. Renewal after a 401 or 403 should happen once per rejected session. Callers rejected with that same session should retry on the renewed session.

Each public request goes through SendWithAutoLoginAsync, which logs in when no session cookie exists, runs the closure, and on a ServiceLayerHttpException with status 401 or 403 calls ExpireSessionCookies, then LoginAsync, then the closure once more. LoginAsync takes _LoginLock and returns early when IsLoggedIn is already true. That double check makes the first login safe under concurrency. The renewal path is not safe.

The cause is that ExpireSessionCookies runs before the lock is taken and expires every cookie for the base URI, whatever session it holds at that moment. Take two requests A and B that both carried session "S1" and both get a 401. A expires S1 and logs in, and the container then holds "S2". B's catch block runs next, expires S2 (which is perfectly good) and logs in again to get "S3". If A builds its retry after B's expiry but before B's login completes, the retry carries no session cookie, gets a 401 and propagates to the caller. With N concurrent rejections the server sees N logins, and each of them throws away the one before.

What the renewal really needs to know is which session the failed request was sent with. If the container still holds that session, it has to be replaced. If it already holds a different one, some other caller has renewed it and the retry should simply use that. This comparison has to happen under the same lock that serialises logins, or the check and the expiry can interleave with another caller's login.

I don't want to wrap the existing call sequence in a second lock. SemaphoreSlim is not reentrant, and LoginAsync already takes _LoginLock, so nesting would deadlock. Instead I turn the body of LoginAsync into a private LoginCoreAsync(renew, rejectedSession, cancellationToken) that holds the lock. The public LoginAsync keeps its signature and forwards with renew false, so the existing early return still applies to it. With renew true, the decision is made after the lock is acquired. If no session exists, it logs in as before. If a session exists and rejectedSession is null or equals the current session id, it expires the cookies and logs in. If the current id differs, it returns without posting credentials. The request-building body stays exactly where it is and at the same indentation, so the login payload, the Set-Cookie fallback and the error handling do not change.

I considered leaving ExpireSessionCookies in SendWithAutoLoginAsync and only moving the comparison. That keeps the expiry outside the lock, which is the very window that causes the problem, so I reject it.

To know which session a request used, I read the session cookie value right before running the action. SessionCookieManager.HasSession only answers yes or no, so I add a small GetSessionId helper. It looks up the B1SESSION cookie by name in _CookieContainer.GetCookies(_BaseUri) and returns its value, or null when the cookie is missing, expired or empty. The name becomes a private constant next to the fields. It is the same cookie IsLoggedIn is documented to depend on, and nothing sent to the server changes.

The null case matters. If GetSessionId cannot find the cookie, for example because the session arrived some other way that HasSession still accepts, then rejectedSession is null. In that case the renewal expires and logs in unconditionally, which is the current behaviour. The comparison can only ever skip a login, never force one. String comparison is ordinal because session ids are opaque tokens.

With the new code, the A and B example goes like this. A captures "S1", gets a 401, takes the lock, sees "S1" equal to its rejected value, expires it and logs in to get "S2". B captured "S1" as well. It waits on the lock, then sees "S2", which differs from "S1", releases the lock and retries with "S2". The server sees one login, and both retries carry a live session. With only one request in flight, the behaviour is the same as today: it captures "S1", gets rejected, expires and logs in, then retries once.

One edge remains. A request can capture "S1" while another caller renews to "S2" before the first request is actually sent. That request then goes out with "S2". If it is rejected, its renewal sees "S2" not equal to "S1" and skips the login, so the retry reuses "S2" and a second 401 propagates. That only happens when a freshly created session is rejected straight away, and even then the caller gets the same exception the second-failure path has always produced. I accept it rather than trying to tie the captured id to the exact request that went out.

The comment in the catch block explained that the cookie had to be expired first because LoginAsync would otherwise return early. That reasoning now lives inside LoginCoreAsync, where the expiry happens, and I reword it there. The comment there now explains that expiring keeps the rejected cookie off the login request and lets the Set-Cookie fallback detect that no session is stored yet. The doc comments on _LoginLock, on SendWithAutoLoginAsync and in the file header described the old expire-then-login sequence, so I correct them as well. LogoutAsync keeps its own unconditional expiry and is left alone.

A test should use a stub handler that returns 401 for requests carrying "S1", issues "S2" on login and counts login posts. It should start two GETs at the same time with "S1" preloaded and check that exactly one login is posted and both calls succeed. A second test should check that a single rejected request still logs in once and retries once, and that a second 401 on the retry still surfaces as ServiceLayerHttpException.

@@ -2,10 +2,11 @@
  * Maintains one cookie-based HTTP session against a JSON REST service and exposes typed GET, POST,
  * PATCH and DELETE calls on top of it. Each public request method hands a request-building closure
  * to SendWithAutoLoginAsync. That method logs in first when no session cookie exists, and on a 401
- * or 403 it expires the cookies, logs in again and re-runs the closure once. Session state lives
- * in the shared cookie container, which SessionCookieManager inspects to decide whether a login is
- * needed. Non-success responses surface as ServiceLayerHttpException built from the response and
- * its body text.
+ * or 403 it renews the session and re-runs the closure once. Renewal runs under the login lock and
+ * replaces the session only while it is still the one the failed request carried, so callers
+ * rejected together share a single re-login. Session state lives in the shared cookie container,
+ * which SessionCookieManager inspects to decide whether a login is needed. Non-success responses
+ * surface as ServiceLayerHttpException built from the response and its body text.
  */
 using VELLANIA.ServiceLayerClient.Exceptions;
 using VELLANIA.ServiceLayerClient.Utils;
@@ -39,8 +40,14 @@
         private readonly HttpClientHandler _Handler;
 
         /// <summary>
-        /// Admits one login at a time; LoginAsync releases it in its finally block even when the
-        /// login throws.
+        /// Name of the cookie that carries the session id; read to tell which session a request
+        /// was sent with.
+        /// </summary>
+        private const string SessionCookieName = "B1SESSION";
+
+        /// <summary>
+        /// Admits one login or session renewal at a time; LoginCoreAsync releases it in its finally
+        /// block even when the login throws.
         /// </summary>
         private readonly SemaphoreSlim _LoginLock = new SemaphoreSlim(1, 1);
 
@@ -123,13 +130,36 @@
 
         public async Task LoginAsync(CancellationToken cancellationToken = default)
         {
+            await LoginCoreAsync(false, null, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Posts the credentials under the login lock. A plain login (renew false) does nothing
+        /// while a session exists. A renewal expires the current session first, but only when it
+        /// is still rejectedSession or that value is unknown; if another caller has already
+        /// replaced it, the newer session is kept and no credentials are posted.
+        /// </summary>
+        private async Task LoginCoreAsync(bool renew, string rejectedSession, CancellationToken cancellationToken)
+        {
             // The session is checked only after the lock is taken, so a caller queued behind a
-            // successful login returns at the next check without posting credentials again.
+            // successful login or renewal returns at the next check without posting credentials
+            // again.
             await _LoginLock.WaitAsync(cancellationToken).ConfigureAwait(false);
             try
             {
                 if (IsLoggedIn)
-                    return;
+                {
+                    if (!renew)
+                        return;
+
+                    if (rejectedSession != null &&
+                        !string.Equals(GetSessionId(), rejectedSession, StringComparison.Ordinal))
+                        return;
+
+                    // Expiring the rejected cookie keeps it off the login request and lets the
+                    // Set-Cookie fallback below see that no session is stored yet.
+                    ExpireSessionCookies();
+                }
 
                 // Anonymous object that serializes to a body with UserName, Password and CompanyDB
                 // properties.
@@ -327,10 +357,13 @@
         }
 
         /// <summary>
-        /// Runs action at most twice: once normally, and once more after re-login when the first
-        /// attempt throws a 401 or 403. The action must build a new HttpRequestMessage on each
-        /// invocation because a sent request cannot be sent again, and every caller's closure does
-        /// so. Other statuses, non-HTTP errors and a second 401 or 403 propagate to the caller.
+        /// Runs action at most twice: once normally, and once more after the session is renewed
+        /// when the first attempt throws a 401 or 403. The session id is read just before the
+        /// first attempt and the renewal only replaces that session, so when several callers are
+        /// rejected with the same session the first logs in again and the others retry on its new
+        /// session. The action must build a new HttpRequestMessage on each invocation because a
+        /// sent request cannot be sent again, and every caller's closure does so. Other statuses,
+        /// non-HTTP errors and a second 401 or 403 propagate to the caller.
         /// </summary>
         private async Task<T> SendWithAutoLoginAsync<T>(
             Func<Task<T>> action,
@@ -339,6 +372,7 @@
             if (!IsLoggedIn)
                 await LoginAsync(cancellationToken).ConfigureAwait(false);
 
+            string sessionUsed = GetSessionId();
             try
             {
                 return await action().ConfigureAwait(false);
@@ -347,11 +381,10 @@
                 when (ex.StatusCode == HttpStatusCode.Unauthorized ||
                       ex.StatusCode == HttpStatusCode.Forbidden)
             {
-                // The stale cookie must be expired first: LoginAsync returns early while
-                // IsLoggedIn is true, so without this step the re-login would be skipped and the
-                // retry would reuse the rejected session.
-                ExpireSessionCookies();
-                await LoginAsync(cancellationToken).ConfigureAwait(false);
+                // Renewal runs under the login lock and skips the login when another caller has
+                // already replaced the rejected session, so a burst of rejections neither logs in
+                // once per request nor expires a session that was just created.
+                await LoginCoreAsync(true, sessionUsed, cancellationToken).ConfigureAwait(false);
                 return await action().ConfigureAwait(false);
             }
         }
@@ -364,6 +397,24 @@
                     cookie.Expired = true;
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Value of the live session cookie for the base URI, or null when there is none.
+        /// </summary>
+        private string GetSessionId()
+        {
+            try
+            {
+                Cookie cookie = _CookieContainer.GetCookies(_BaseUri)[SessionCookieName];
+                if (cookie == null || cookie.Expired || string.IsNullOrEmpty(cookie.Value))
+                    return null;
+                return cookie.Value;
+            }
+            catch
+            {
+                return null;
+            }
         }
 
         private string EnsureRelative(string relativePath)
